A totem throws away every beat it takes once it is full. If a chain gives it more hits than it has room for, or the rattle's power is greater than the beats still missing, the surplus vanishes and the next round starts from nothing. Strong moves next to a totem should pay off. Keep the surplus for the next round, but never so much that the totem fires again without a new hit. While it fires it should still look empty; afterwards the kept beats should be seen and heard coming in one at a time.

The loss sits in one expression. When a totem is charged, _Charge becomes the smaller of _Charge plus amount and MAX_CHARGE, and MAX_CHARGE is 4. Whatever lies above 4 is gone at that moment, with no record that it ever arrived. When the totem then fires, _Charge is set to 0, so the next round knows nothing of the previous one.

This matters because surplus is easy to produce. The class comment says that every hit charges the totem by one beat and that the rattle booster charges it by its power. A single move can therefore bring several beats, and nothing makes them stop exactly at four. The element sound plays for each call to charge, even when the call adds nothing, so the player hears a beat that does not count.

Take a totem at 3 that receives 3 more beats from the rattle. Today the sum of 6 is cut to 4, the totem fires, and it stands at 0 with four beats left to show. With the surplus kept, _Charge goes to 6, firing takes 4 off, and 2 remain. The next round needs two more beats instead of four.

The simplest place to hold the surplus is _Charge itself. I could add a second counter for the overflow, but then charging would have to split each amount between two fields and firing would have to move one into the other. If _Charge may rise above MAX_CHARGE, charging stays one line and firing becomes a subtraction. The display already clamps the beats left at zero, so a value above four still shows as full. The test for a full totem has to hold for values above four as well; it is probably a greater-or-equal comparison, and that is worth confirming.

The store needs an upper limit. If a totem could hold eight beats, it would still be full right after firing and would set itself off again with no new hit. Depending on how the game loops over its totems, that could give a run of shots from one move. I cap the store at twice MAX_CHARGE minus one, which is 7. After a shot at most 3 beats remain, so at least one fresh hit is always needed.

The cap means that some beats can still be lost, and I accept that. Nine single hits on an empty totem give 4 and then 0 under the present lines. Under the new ones they give 7, then 3 after the shot, and two beats are dropped. The next hit brings the totem to 4 and it fires. That is a generous reward without making a totem next to a busy corner run by itself.

Subtracting instead of zeroing raises the question of a shot that comes from a totem below four. I do not expect one, but today it would leave the charge at 0, so I clamp the subtraction at zero. A totem with no surplus therefore ends its round exactly as it does now: four goes to zero, nothing is hidden, and nothing is counted in afterwards.

The display needs more care than the arithmetic. If the kept beats appeared the instant the totem fires, it would jump from full to half full and the player would hardly understand why. So I keep a number of hidden beats: they are already part of _Charge, but the display leaves them out. Right after the shot all the kept beats are hidden and the totem shows four beats left, as it does today. Once the fire timer has run out, Update lets them in one by one, each after a pause of 0.2 seconds and each with the existing element sound.

Only the picture lags behind. The real charge is right from the moment of the shot, so game logic never waits for the count-in, and I leave both the length of the shot and what Update returns alone. A hit during the count-in adds to the full amount. In that case I drop the hidden beats at once, because the player has just charged the totem and should see its true state. With 2 kept beats still hidden, one hit gives 3 and shows one beat left immediately.

The chain preview is the other case that cuts across the count-in. The preview amount is subtracted from the beats left, and if hidden beats were held back too, the totem would promise less than the chain gives. With 3 kept beats still hidden, a preview of 1 would show three left although the chain completes the charge. So a preview above zero ends the count-in as well. Clearing the preview passes through the same display with zero and must not cut the count-in short, which is why the condition looks at the amount.

Hidden beats and the pause timer are part of the tile's state, so init has to reset them together with the other counters. Otherwise a totem set up again in the middle of a count-in would start with a charge of 0 and a positive number of hidden beats, and would show more than four left. Two comments also become untrue: the class comment says that the totem starts again from empty, and the one on ExplodeAndReset says that it empties the totem. Both should describe the kept beats.

Nothing changes for callers in terms of signatures. The grid constructs a TotemTile, calls init with null healths and then SetBGGraphics, and the rattle takes its totems from the grid; all of that stays valid. What they can notice is that a totem may need fewer hits after a shot. The element sound may also play up to three times after a shot with no hit behind it.

A test should pin down the numbers first: 3 plus 3 leaves 2 after the shot, 4 leaves 0, and any amount of 7 or more leaves 3 and never a full totem. For the display it should step the time and check that four beats left are shown throughout the shot, and that the number then falls by one per pause until it matches the charge. Two more cases deserve their own check: a hit and a preview in the middle of the count-in, both of which should show the whole charge at once. A long frame should bring in one beat only, since the pause starts afresh after each.

@@ -4,12 +4,18 @@
 /// <summary>
 /// The metronome: a fixed tile of one colour that cannot be chained or collected. Every hit it
 /// takes (a chain or chorus next to it, a chorus over it) charges it by one beat, the rattle
-/// booster by its power. Once full, GameConnect.handleTotems picks up to six tiles, the totem
-/// turns them into its colour and starts again from empty.
+/// booster by its power. Once full, GameConnect.handleTotems picks up to six tiles and the totem
+/// turns them into its colour. Beats taken past the full charge are kept, up to MAX_STORED: the
+/// next round starts with them, and they are counted in one by one when the shot is over.
 /// </summary>
 public class TotemTile : Tile
 {
 	public const int MAX_CHARGE = 4;
+	// Beats past full wait for the next round. One short of a second full charge, so that the
+	// kept beats alone never fire the totem again.
+	const int MAX_STORED = 2 * MAX_CHARGE - 1;
+	// Pause before each kept beat is counted in, once the shot is over.
+	const float REFILL_BEAT_TIME = 0.2f;
 	const float FIRE_TIME = 1f;
 	const float CONVERT_DELAY = 0.5f;
 
@@ -20,6 +26,9 @@
 	int _Charge;
 	int _FakeCharge;
 	float _FireTimer;
+	// Kept beats that are already part of _Charge but not shown yet.
+	int _HiddenBeats;
+	float _RefillTimer;
 
 	public TotemTile(TotemTileGraphics prefab)
 	{
@@ -33,6 +42,8 @@
 		_Charge = 0;
 		_FakeCharge = 0;
 		_FireTimer = 0;
+		_HiddenBeats = 0;
+		_RefillTimer = 0;
 		base.init(x, y, color, specialType, healths);
 		showCharge();
 	}
@@ -86,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Turns the victims into the totem's colour, each after a short shock, and empties the totem.
+	/// Turns the victims into the totem's colour, each after a short shock, and takes one full
+	/// charge off the totem. It looks empty while it fires, the beats it keeps show up afterwards.
 	/// </summary>
 	public void ExplodeAndReset(List<Tile> victims)
 	{
@@ -99,7 +111,7 @@
 			victim.currentAnim.changeState("Electroshock");
 			victim.setAnimState(AnimState.ANIM_QUEEN_CHANGE_TYPE, CONVERT_DELAY);
 		}
-		_Charge = 0;
+		startNextRound();
 		_FakeCharge = 0;
 		_FireTimer = FIRE_TIME;
 		showCharge();
@@ -125,19 +137,61 @@
 		{
 			_FireTimer -= Time.deltaTime;
 		}
+		else if(_HiddenBeats > 0)
+		{
+			refill();
+		}
 		return animating;
 	}
 
 	void charge(int amount)
 	{
 		_FakeCharge = 0;
-		_Charge = Mathf.Min(_Charge + amount, MAX_CHARGE);
+		// A hit in the middle of the refill shows the true charge at once.
+		_HiddenBeats = 0;
+		_Charge = Mathf.Min(_Charge + amount, MAX_STORED);
 		AudioManager.playOneShotTotal(AudioManager.ID_SFX_TOTEM_ELEMENT);
 		showCharge();
 	}
 
+	/// <summary>
+	/// Takes the spent charge off and hides the beats that are left, until refill counts them in.
+	/// </summary>
+	void startNextRound()
+	{
+		_Charge = Mathf.Max(_Charge - MAX_CHARGE, 0);
+		_HiddenBeats = _Charge;
+		_RefillTimer = REFILL_BEAT_TIME;
+	}
+
+	/// <summary>
+	/// Counts in the hidden beats, one after each pause. Only for show: _Charge has them already.
+	/// </summary>
+	void refill()
+	{
+		_RefillTimer -= Time.deltaTime;
+		if(_RefillTimer > 0)
+		{
+			return;
+		}
+		_RefillTimer = REFILL_BEAT_TIME;
+		_HiddenBeats--;
+		AudioManager.playOneShotTotal(AudioManager.ID_SFX_TOTEM_ELEMENT);
+		showCharge();
+	}
+
+	/// <summary>
+	/// Shows the beats missing to a full charge, the previewed ones counted as taken and the
+	/// hidden ones as still missing.
+	/// </summary>
 	void showCharge()
 	{
-		_TotemGraphics.showBeatsLeft(Mathf.Max(MAX_CHARGE - _Charge - _FakeCharge, 0));
+		if(_FakeCharge > 0)
+		{
+			// The preview has to sit on top of the whole charge, so it ends the refill.
+			_HiddenBeats = 0;
+		}
+		int shownCharge = _Charge - _HiddenBeats + _FakeCharge;
+		_TotemGraphics.showBeatsLeft(Mathf.Max(MAX_CHARGE - shownCharge, 0));
 	}
 }
